When an API marked as internal shares its route with public ones, the generated OpenAPI document loses the whole path. A public GET disappears just because the DELETE on the same route is internal, so published documentation is incomplete.

I want to be able to choose, where the filter is registered, that only the internal operations are left out while the other HTTP methods on that path stay documented. A path with nothing left on it should not appear at all. Existing registrations that pass only the include flag must keep producing exactly the document they produce now.

The filter works per API description but removes per path. For a description that carries InternalApiAttribute it builds a key from the relative path, with a leading slash and without a trailing one, and calls swaggerDoc.Paths.Remove(key). The key says nothing about the HTTP method, and a path entry in an OpenAPI document holds every operation on that route. One internal action therefore takes all its neighbours along.

Take a route api/items/{id} with a public GET and an internal DELETE. The internal description yields the key "/api/items/{id}", and Paths.Remove drops the entry with both operations in it. The GET is gone from the document although nothing marks it as internal. With the narrower behaviour chosen, the same description carries the method DELETE, only that operation leaves the path item, and the entry stays with GET in it.

I could simply make the narrower removal the only behaviour, but that changes what every existing registration produces. The service startup registers this filter with a single value, ShowDeveloperFeatures, and its document should come out as it does today. Someone may also rely on marking one action to hide a whole route. So the narrower removal has to be asked for, and the present one stays the default.

For the choice itself, a second boolean would be the smallest addition, but it reads badly. The filter's arguments are handed over positionally at registration, so a call site would end up with something like false, true, and nobody could tell what the second value means. An enum, InternalApiRemovalScope, with WholePath and InternalOperationsOnly says it at the call site. It also has a different type from the existing flag, so the two arguments cannot be swapped by accident.

The constructor gets the scope as an optional second parameter defaulting to WholePath. I prefer that to a second constructor, because the filter is created by the Swashbuckle registration from a type and a list of arguments, and one constructor leaves no question about which is picked. As far as I know, that activation falls back to a parameter's default value when no argument or service fills it. That is worth a test that goes through the real registration and not just through a direct constructor call.

The removal moves into a small private method, RemoveInternalApi, which takes the document, the key and the description's HTTP method. With WholePath it does what happens now: it removes the key and returns. Otherwise it looks the path item up, removes the one operation, and removes the entry if no operations are left. If the key is not found it returns without doing anything, which matches the existing comment that a key with no match is simply not removed.

The operations on a path item are keyed by HttpMethod in this version of the OpenAPI library, whereas the description carries a string. Wrapping the string in new HttpMethod(...) gives a key that works directly with the dictionary, and HttpMethod compares without regard to case, so "delete" and "DELETE" find the same operation. That needs the System.Net.Http namespace. I see no reason to write a loop over the keys with my own string comparison when the type already does this.

An API description can have no HTTP method, when an action does not declare one. There is then no single operation to aim at, and constructing an HttpMethod from null would throw. Leaving the path alone would keep something marked internal in the document, which is the opposite of what the filter is for. So in that case the whole path goes, even under InternalOperationsOnly. The document generator probably rejects such actions before the filter ever runs, so this should be rare.

The empty path matters too. If GET and DELETE on "/api/items/{id}" are both internal, the first description takes out one operation and the entry survives; the second takes out the other, the count reaches zero, and the entry is removed. Without that last step the document would list a path with nothing under it. A further description for the same key after that finds no entry and returns quietly.

Tag pruning needs no change of its own. PruneOrphanedTags is called once the removals are finished and drops tag definitions that no operation references any more. With the narrower scope a tag used by the surviving GET stays defined, while a tag used only by the removed DELETE goes. The comment at the top of the file says that the matching path entry is deleted for each internal description, which would no longer be the full story, so it has to mention the narrower choice as well.

The tests should pin both scopes on the same mixed route: with only the include flag, the entry disappears as now; with InternalOperationsOnly, GET remains and DELETE does not. Beyond that I want a route whose operations are all internal to vanish completely, a tag referenced only by a removed operation to be pruned while one used by the remaining operation is kept, and a description without an HTTP method to take its whole path. One more case should show that setting includeInternalApis still leaves the document untouched whichever scope is passed.

@@ -1,15 +1,35 @@
 /*
  * Removes internal endpoints from a generated OpenAPI document unless the filter was built with
  * includeInternalApis set. For each API description that carries InternalApiAttribute, it deletes
- * the matching path entry. It then prunes tag definitions that no remaining operation references.
+ * the matching path entry or, when built with InternalApiRemovalScope.InternalOperationsOnly, just
+ * the operation for that description's HTTP method. It then prunes tag definitions that no
+ * remaining operation references.
  */
 using System.Linq;
+using System.Net.Http;
 using Microsoft.OpenApi;
 using Ixlalix.Shared.Attributes;
 using Swashbuckle.AspNetCore.SwaggerGen;
 
 namespace Ixlalix.Shared.Filters
 {
+    /// <summary>
+    /// How much of the document ExcludeInternalApisFilter takes out for one internal API.
+    /// </summary>
+    public enum InternalApiRemovalScope
+    {
+        /// <summary>
+        /// The whole path entry, including operations for other HTTP methods on that path.
+        /// </summary>
+        WholePath = 0,
+
+        /// <summary>
+        /// Only the operation for the internal API's own HTTP method. The path entry goes too once
+        /// it has no operations left.
+        /// </summary>
+        InternalOperationsOnly
+    }
+
     public class ExcludeInternalApisFilter : IDocumentFilter
     {
         /// <summary>
@@ -18,7 +38,18 @@
         /// </summary>
         private readonly bool _includeInternalApis;
 
-        public ExcludeInternalApisFilter(bool includeInternalApis) => _includeInternalApis = includeInternalApis;
+        /// <summary>
+        /// Fixed at construction; decides whether an internal API takes its whole path with it.
+        /// </summary>
+        private readonly InternalApiRemovalScope _removalScope;
+
+        public ExcludeInternalApisFilter(
+            bool includeInternalApis,
+            InternalApiRemovalScope removalScope = InternalApiRemovalScope.WholePath)
+        {
+            _includeInternalApis = includeInternalApis;
+            _removalScope = removalScope;
+        }
 
         public void Apply(OpenApiDocument swaggerDoc, DocumentFilterContext context)
         {
@@ -39,12 +70,41 @@
                     // "api/items/{id}/" becomes "/api/items/{id}"; a key with no match is simply
                     // not removed.
                     var key = "/" + apiDescription.RelativePath?.TrimEnd('/');
-                    swaggerDoc.Paths.Remove(key);
+                    RemoveInternalApi(swaggerDoc, key, apiDescription.HttpMethod);
                 }
             }
 
             // Pruning runs after all removals, so tag usage is counted on the final set of paths.
             PruneOrphanedTags(swaggerDoc);
+        }
+
+        /// <summary>
+        /// Takes one internal API out of the document, as widely as the removal scope says.
+        /// Mutates swaggerDoc.Paths, and the path item found there, in place.
+        /// </summary>
+        private void RemoveInternalApi(OpenApiDocument swaggerDoc, string key, string httpMethod)
+        {
+            // Without an HTTP method there is no single operation to match, so the path goes as a
+            // whole.
+            if (_removalScope == InternalApiRemovalScope.WholePath || string.IsNullOrEmpty(httpMethod))
+            {
+                swaggerDoc.Paths.Remove(key);
+                return;
+            }
+
+            if (!swaggerDoc.Paths.TryGetValue(key, out var pathItem) || pathItem?.Operations == null)
+            {
+                return;
+            }
+
+            // HttpMethod compares without regard to case, so "get" and "GET" name one operation.
+            pathItem.Operations.Remove(new HttpMethod(httpMethod));
+
+            // An entry without operations would still be listed as an empty path.
+            if (pathItem.Operations.Count == 0)
+            {
+                swaggerDoc.Paths.Remove(key);
+            }
         }
 
         /// <summary>
